The Lantronix settings screen decides in many places whether the IP address, TCP port, subnet mask and default gateway rows can be edited. The same condition is repeated per row when settings arrive and again when the DHCP box is clicked, and a third list of rows covers the case without settings. Changing the rule or the set of rows means finding every copy, and missing one leaves a row wrongly editable or locked. State the rule and the affected rows once, with no change to what the user sees or can edit.

The view has four rows that belong together: IP address, TCP port, subnet mask and default gateway. All four are read-only when the model does not allow editing, when DHCP is on, or when there are no network settings at all. That is one rule about one group, but the present code never says so in one place. It has to be pieced together from three separate stretches of assignments.

The first stretch is the branch that fills the rows from the model. Each of the four rows gets its DataObject, its Value and then an IsReadOnly assignment that spells out the negated CanBeEdited or UseDHCP. The second is HandleDhcpEdited, which writes the checkbox value into the settings and then repeats the same four assignments word for word. So the condition stands eight times, and nothing but care keeps the eight copies equal.

The third stretch is the branch for missing settings. It sets IsReadOnly to true on the DHCP row and then on each of the four address rows. It holds no condition, but it is another hand-written list of the same group. If a fifth row ever joined the group, or the rule gained a term, all three stretches would need the same attention, and a forgotten one would compile without complaint.

I want two things to exist exactly once: the membership of the group and the rule itself. For membership I keep a list field, addressRows, that is filled while the constructor builds the rows. For the rule I use one private method, UpdateAddressRowLock, that works out a single boolean and assigns it to every row in that list. Whoever later needs to change the behaviour then has one condition to read and one to alter.

The constructor is the natural place to record membership, because it already repeats the same two lines for each of these rows: subscribe the shared HandleSelectionChanged, then add the row to networkSettingsList. I move that pair into AddAddressRow, which also puts the row into the group. A row therefore cannot be shown as an address row and be forgotten by the lock. The Click subscription stays in the constructor, since its handler differs from row to row.

Order matters in that constructor. The list positions follow the order in which rows are added, so the calls stay in the sequence IP address, port, mask, gateway, with the MAC row after them. Inside the helper the selection handler is still attached before the row goes into the list, exactly as now. If adding an item happens to raise a selection event, which I doubt but cannot rule out, the outcome is the same.

I could have made the helper create the row and wire up Click as well, taking the click handler as a parameter. That would force me to name the delegate type of the Click event, and these lines only show that a method taking an object and EventArgs fits it. Passing in a finished TextListViewItem avoids the guess and keeps the readonly fields assigned plainly in the constructor.

For missing settings I fold the null case into the rule instead of passing a flag from the else branch. The rule then reads: locked if settings are null, or editing is not allowed, or DHCP is on. The null test has to come first, because UseDHCP is read from the same object. With that in place one call after the if and else serves both branches, and the else branch only has to lock the DHCP row, which follows a different condition.

The DHCP row must stay out of the group. When settings exist it depends on CanBeEdited alone, and it has to, because a user who turned DHCP on needs to be able to turn it off again. If it joined addressRows, ticking the box would lock the box itself. The MAC row stays out too: it is only displayed, and it has no click or selection handler to share.

Filling the rows repeats itself as well, so a small ShowAddressValue assigns the DataObject and the text for one row. The caller still chooses the property and calls ToString on it, which keeps the four calls easy to compare. I leave the MAC row with its own two assignments, since its value is passed on without a conversion and I would rather not assume its type just to save a line.

One example is CanBeEdited true with UseDHCP true. Today each of the four assignments evaluates false or true, so every address row becomes read-only. Under the new lines the settings are not null, editing is allowed, UseDHCP is true, and the one result, true, goes to all four. If the user then clears the box, HandleDhcpEdited stores false, today's four conditions each give false, and the shared method likewise gives false and unlocks the rows.

The other example is a notification that arrives while NetworkSettings is null. Today the else branch sets five rows to true and touches no value. Afterwards it sets the DHCP row to true, and the call that follows sees the null, yields true without reading UseDHCP, and locks the other four. The displayed texts are again left as they were, and I reword the comment in that branch so that it says where the address rows are locked.

There is one small shift in timing. When settings arrive, the read-only state is now assigned after all the values, the MAC included, instead of row by row. For each single row the value is still set before its lock, so a setter that cares about that order sees what it sees today. In the DHCP handler the new value is still stored first and the rule is read afterwards, which is what makes the click take effect at once. The screen is built with a parameterless constructor and handed to the workflow together with its model, and neither that constructor nor the public surface changes.

A test should pin the table down rather than the helpers. For settings present, it should cover the four combinations of CanBeEdited and UseDHCP and expect the address rows to be editable only for true and false, while the DHCP row follows CanBeEdited. It should also cover null settings, with all five rows locked and earlier texts kept, and a click on the DHCP row in both directions. A last check on the row order would guard the constructor, because the selected index depends on it.

@@ -10,6 +10,7 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens.PluginLight
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -41,6 +42,12 @@
         private readonly TextListViewItem ipPort;
 
         /// <summary>
+        /// The rows that share one read-only rule: IP address, TCP port, subnet mask and default
+        /// gateway. AddAddressRow fills the list while the constructor runs.
+        /// </summary>
+        private readonly List<TextListViewItem> addressRows = new List<TextListViewItem>();
+
+        /// <summary>
         /// Designer container that Dispose releases when it is set.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -68,23 +75,19 @@
 
             this.ipAddress = new TextListViewItem();
             this.ipAddress.Click += this.HandleIpAddressEdited;
-            this.ipAddress.SelectionChanged += this.HandleSelectionChanged;
-            this.networkSettingsList.AddItem(this.ipAddress);
+            this.AddAddressRow(this.ipAddress);
 
             this.ipPort = new TextListViewItem();
             this.ipPort.Click += this.HandleTcpPortEdited;
-            this.ipPort.SelectionChanged += this.HandleSelectionChanged;
-            this.networkSettingsList.AddItem(this.ipPort);
+            this.AddAddressRow(this.ipPort);
 
             this.subnetMask = new TextListViewItem();
             this.subnetMask.Click += this.HandleSubnetMaskEdited;
-            this.subnetMask.SelectionChanged += this.HandleSelectionChanged;
-            this.networkSettingsList.AddItem(this.subnetMask);
+            this.AddAddressRow(this.subnetMask);
 
             this.defaultGateway = new TextListViewItem();
             this.defaultGateway.Click += this.HandleDefaultGatewayEdited;
-            this.defaultGateway.SelectionChanged += this.HandleSelectionChanged;
-            this.networkSettingsList.AddItem( this.defaultGateway );
+            this.AddAddressRow(this.defaultGateway);
 
             // The MAC row gets no Click or SelectionChanged handler, so selecting it does not
             // update the model's SelectedFieldIndex.
@@ -154,23 +157,10 @@
                         // also lock while DHCP is on.
                         this.dhcp.IsReadOnly = !this.Model.CanBeEdited;
 
-                        this.ipAddress.DataObject = this.Model.NetworkSettings;
-                        this.ipAddress.Value = this.Model.NetworkSettings.IPAddress.ToString();
-                        // For example, with CanBeEdited true and UseDHCP true, the result is
-                        // read-only; with UseDHCP false, the row becomes editable.
-                        this.ipAddress.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
-
-                        this.ipPort.DataObject = this.Model.NetworkSettings;
-                        this.ipPort.Value = this.Model.NetworkSettings.TCPPort.ToString();
-                        this.ipPort.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
-
-                        this.subnetMask.DataObject = this.Model.NetworkSettings;
-                        this.subnetMask.Value = this.Model.NetworkSettings.SubnetMask.ToString();
-                        this.subnetMask.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
-
-                        this.defaultGateway.DataObject = this.Model.NetworkSettings;
-                        this.defaultGateway.Value = this.Model.NetworkSettings.DefaultGateway.ToString();
-                        this.defaultGateway.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
+                        this.ShowAddressValue(this.ipAddress, this.Model.NetworkSettings.IPAddress.ToString());
+                        this.ShowAddressValue(this.ipPort, this.Model.NetworkSettings.TCPPort.ToString());
+                        this.ShowAddressValue(this.subnetMask, this.Model.NetworkSettings.SubnetMask.ToString());
+                        this.ShowAddressValue(this.defaultGateway, this.Model.NetworkSettings.DefaultGateway.ToString());
 
                         this.macAddress.DataObject = this.Model.NetworkSettings;
                         // The MAC is only displayed; the row was made read-only above.
@@ -178,14 +168,12 @@
                     }
                     else
                     {
-                        // Without settings, every editable row is locked and the displayed values
-                        // are left as they were.
+                        // Without settings, the displayed values are left as they were. The DHCP
+                        // row is locked here, the address rows by the call below.
                         this.dhcp.IsReadOnly = true;
-                        this.ipAddress.IsReadOnly = true;
-                        this.ipPort.IsReadOnly = true;
-                        this.subnetMask.IsReadOnly = true;
-                        this.defaultGateway.IsReadOnly = true;
                     }
+
+                    this.UpdateAddressRowLock();
 
                     return;
                 }
@@ -278,10 +266,49 @@
                 this.Model.NetworkSettings.UseDHCP = checkBox.Value;
                 // Applies the same lock rule as HandlePropertyChanged at once, so the address rows
                 // lock or unlock without waiting for a model notification.
-                this.ipAddress.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
-                this.ipPort.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
-                this.subnetMask.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
-                this.defaultGateway.IsReadOnly = !this.Model.CanBeEdited || this.Model.NetworkSettings.UseDHCP;
+                this.UpdateAddressRowLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the list and to the group that shares the address read-only rule.
+        /// </summary>
+        /// <param name="row">
+        /// The row to add.
+        /// </param>
+        private void AddAddressRow(TextListViewItem row)
+        {
+            row.SelectionChanged += this.HandleSelectionChanged;
+            this.networkSettingsList.AddItem(row);
+            this.addressRows.Add(row);
+        }
+
+        /// <summary>
+        /// Binds an address row to the current network settings and shows the given text.
+        /// </summary>
+        /// <param name="row">
+        /// The row to fill.
+        /// </param>
+        /// <param name="value">
+        /// The text to show.
+        /// </param>
+        private void ShowAddressValue(TextListViewItem row, string value)
+        {
+            row.DataObject = this.Model.NetworkSettings;
+            row.Value = value;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all address rows. They are editable only when settings exist, the
+        /// model allows editing and DHCP is off.
+        /// </summary>
+        private void UpdateAddressRowLock()
+        {
+            var settings = this.Model.NetworkSettings;
+            bool isLocked = settings == null || !this.Model.CanBeEdited || settings.UseDHCP;
+            foreach (TextListViewItem row in this.addressRows)
+            {
+                row.IsReadOnly = isLocked;
             }
         }
 
